Table border declarations that the layout cannot honour disappear without a trace. An unrecognised border-collapse value silently becomes separate borders. A border spacing that is not an absolute length silently becomes zero, and so does a negative one. Anyone asking why a table has no gaps, or has separate borders, must step through the code to find out.

Make each of these fallbacks reportable, naming the property and the rejected value. Missing or valid declarations must report nothing. Reporting must stay off until someone turns it on, and the resulting border values must not change.

The constructor of TableBorder is where css text turns into the three values that table layout works with, and it is deliberately forgiving. Anything other than "collapse" for border-collapse gives separate borders, a spacing that is not an absolute length stays at zero, and a negative spacing is clamped to zero. I have no quarrel with those rules. The trouble is that nothing records that one of them has been applied.

That matters because the result looks the same as a legitimate one. A horizontal spacing of 0 can mean that no spacing is declared, that zero is declared, that a relative unit is declared, or that a negative length is declared. The table box and the row box read Separate and then the two spacings, so by the time a gap is missing on the page the cause is gone. The constructor is the last place that still holds both the declared value and the fallback, so the report belongs there.

Take a border-collapse value of "colapse". Today the comparison fails, _isSeparate becomes true, and nothing else happens. With the new lines _isSeparate is still true, and TraceCollapseFallback writes a warning reading "border-collapse: 'colapse' is not recognised, separate borders are used." For "COLLAPSE" the comparison ignores case, _isSeparate is false, and the helper is not called at all. For "Separate" the helper is called and returns at once, because that value asks for exactly the mode in use.

Take a horizontal spacing whose ToTwips result is -100. Today the field holds -100 for a moment and is then set to 0. Afterwards it still ends at 0, but the warning "border-spacing-horizontal: -100 twips is negative, zero spacing is used." goes out first. The order matters: the call has to come before the clamp, otherwise the message would report the 0 that replaces the value. A result of exactly 0 does not satisfy the less-than test, so it stays silent.

The case of a value that is not an absolute length needs a branch of its own, since at present it simply falls past the block. An else alone would be wrong, because a null value takes that path as well, and a null only means that there is nothing declared to complain about. So the branch asks again whether the value is non-null. Something like "2em", which is probably not held as an absolute length, then yields a message with its text while the spacing remains 0.0f as assigned beforehand.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they would reach every listener of the host application as soon as a document contains an odd table, and a layout library should not talk uninvited. Debug output would vanish from release builds, which is where a puzzling document is most likely to turn up. A source created with SourceLevels.Off is quiet until someone raises its level. Its TraceEvent calls do depend on the TRACE symbol; builds normally define it, but that is worth checking in the project settings.

I make BorderTrace internal rather than private. Not every runtime reads trace settings from a configuration file by itself, so code inside the assembly needs a way to raise the level and attach a listener. The type is internal already, so this puts nothing on the public surface. The three event ids are separate constants, which lets a listener filter one kind of fallback without matching on message text.

Cost deserves some thought, as this constructor probably runs for every table in a document. TraceUnsupportedSpacing needs the declared text, which the constructor has not fetched for the spacings, so it asks the switch first and calls style.GetPropertyValue only when a warning would really be written. The other two helpers already have their value in hand and leave the level check to TraceEvent. The extra work while the source is off is a few comparisons, and only on the fallback paths apart from the short check for separate borders.

I consider folding the horizontal and vertical blocks into one shared routine, since they follow the same rule. That would mix a restructuring of the conversion with a change that is meant to leave every result alone. Passing the property name to the helpers already keeps the message texts in one place, and each block stays readable beside its own comment. I also leave ToString as it is: it describes the values that were settled on, not how they came about, and its text may be relied on elsewhere.

Two limits are acceptable. Spacings are reported even when the borders collapse, where the callers mostly pass over them; the message is still true of the declaration. Also, a unitless zero could be reported as unsupported if the css parser does not represent it as an absolute length. That still has to be checked against the parser, and if it proves noisy the helper is the place to filter it. The fallback value is correct either way.

A test should attach a listener to BorderTrace, raise the level to Warning, and pin one event for each kind of fallback, with its id, property name and value, for both spacing properties. It should also confirm silence for a null or empty border-collapse, for "separate" in mixed case, and for a positive absolute spacing. Finally, it should build the same style with the source off and with it on, and compare Separate, Horizontal and Vertical, since equal results are the promise that matters most here.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GrapeCity.QuaveRen.FormattedText.SharpVectors.Dom.Css;
 
 namespace GrapeCity.QuaveRen.FormattedText.Layout.Boxes.Tables
@@ -7,6 +8,19 @@
     /// </summary>
     internal struct TableBorder
     {
+        /// <summary>
+        /// Reports the border declarations that are replaced by a fallback value.
+        /// </summary>
+        /// <remarks>
+        /// The source is off until its level is raised, for example through its switch.
+        /// </remarks>
+        internal static readonly TraceSource BorderTrace =
+            new TraceSource("FormattedText.TableBorder", SourceLevels.Off);
+
+        private const int UnknownCollapseEvent = 1;
+        private const int UnsupportedSpacingEvent = 2;
+        private const int NegativeSpacingEvent = 3;
+
         private bool _isSeparate;
 
         private float _horizontalSpacing;
@@ -26,6 +40,8 @@
             // Only the value "collapse", in any letter case, selects collapsed borders; a missing
             // or unknown value leaves the table in separate mode.
             _isSeparate = !("collapse".Equals(borderCollapse, System.StringComparison.InvariantCultureIgnoreCase));
+            if (_isSeparate)
+                TraceCollapseFallback(borderCollapse);
 
             _horizontalSpacing = 0.0f;
             // Only absolute lengths are accepted; any other kind of value keeps the spacing at
@@ -37,7 +53,14 @@
                 // The spacing is held in twips, and a negative length is clamped to 0.
                 _horizontalSpacing = ((CssPrimitiveValue)(object)borderHorizontalSpacing).ToTwips();
                 if (_horizontalSpacing < 0.0f)
+                {
+                    TraceNegativeSpacing("border-spacing-horizontal", _horizontalSpacing);
                     _horizontalSpacing = 0.0f;
+                }
+            }
+            else if (borderHorizontalSpacing != null)
+            {
+                TraceUnsupportedSpacing(style, "border-spacing-horizontal");
             }
 
             _verticalSpacing = 0.0f;
@@ -49,7 +72,14 @@
                 // negatives clamped to 0.
                 _verticalSpacing = ((CssPrimitiveValue)(object)borderVerticalSpacing).ToTwips();
                 if (_verticalSpacing < 0.0f)
+                {
+                    TraceNegativeSpacing("border-spacing-vertical", _verticalSpacing);
                     _verticalSpacing = 0.0f;
+                }
+            }
+            else if (borderVerticalSpacing != null)
+            {
+                TraceUnsupportedSpacing(style, "border-spacing-vertical");
             }
         }
 
@@ -103,5 +133,36 @@
                 return "Collapse";
             return "Separate,Vertical:" + _verticalSpacing + ", Horizontal:" + _horizontalSpacing;
         }
+
+        private static void TraceCollapseFallback(string borderCollapse)
+        {
+            // A missing value is the normal case, and "separate" asks for the mode that is used.
+            if (string.IsNullOrEmpty(borderCollapse)
+                || "separate".Equals(borderCollapse, System.StringComparison.InvariantCultureIgnoreCase))
+                return;
+
+            BorderTrace.TraceEvent(TraceEventType.Warning, UnknownCollapseEvent,
+                "border-collapse: '{0}' is not recognised, separate borders are used.",
+                borderCollapse);
+        }
+
+        private static void TraceUnsupportedSpacing(ICssStyleDeclaration style, string propertyName)
+        {
+            // The declared text is needed for the message only, so it is not fetched while the
+            // source is off.
+            if (!BorderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            BorderTrace.TraceEvent(TraceEventType.Warning, UnsupportedSpacingEvent,
+                "{0}: '{1}' is not an absolute length, zero spacing is used.",
+                propertyName, style.GetPropertyValue(propertyName));
+        }
+
+        private static void TraceNegativeSpacing(string propertyName, float twips)
+        {
+            BorderTrace.TraceEvent(TraceEventType.Warning, NegativeSpacingEvent,
+                "{0}: {1} twips is negative, zero spacing is used.",
+                propertyName, twips);
+        }
     }
 }
